Every execution of MoveChildCommand post-validates the child's old parent. When a caller moves several children out of the same parent, that parent is validated after each move, mostly against a half-finished state. A caller should be able to create a move that leaves this validation to the caller, who can then run it once at the end. Moves created the existing way must keep validating the old parent.

At the end of ExecuteDo the command calls BusinessRuleManager.GetInstance().PostValidate(this.oldParent, false) without any condition. For a single move this is right, because the parent that lost the child needs its rules checked again. A caller that empties or thins out one parent with a series of commands has no say in it, however. The cause is simply that the command carries nothing that tells it the move is one step of a larger operation.

Take three children moved from area A to area B with three commands. Under the present lines, A is post-validated three times, and the first two passes look at a state the caller is about to change again. If the first two commands are built with the validation turned off and the third is built as usual, PostValidate runs for A once, after the last child has left. A lone command built with an index of 2 and no further argument still gives exactly one PostValidate call, as it does today.

I want the choice fixed when the command is built, because the constructor already captures the old parent, the old sort order, the child and the index. A settable property would let the behaviour change between one execution and the next, so I expose the value with a private setter only. I also prefer a separate four-argument constructor to an optional parameter on the existing one, since the three-argument signature then stays as it is. The new constructor chains to the three-argument one, which sets the value to true, and then overwrites it with what the caller passed. Callers such as the one in Domain.ChildQueries.cs, which passes a parent, a child and an index, therefore compile unchanged and keep the validation.

Only the validation call becomes conditional. The adjustment of NumberOfBrokenDirectDescendants on the old parent happens just before it and must not depend on the option, because that count has to match the children after every single move. A reorder under the same parent also honours the option: the old parent is then the target itself, and this particular call is skipped when the caller asked for that. The price of the option is that a caller who turns validation off and never validates the old parent may leave its rule results out of date. The constructor's comment has to say clearly that this duty passes to the caller. The file's header and the comment above the call both describe the validation as unconditional, so they need correcting as well.

A test should pin down that a command built with two or three arguments still post-validates the old parent. It should also show that passing false skips that call while an invalid child still lowers the old parent's broken count by 1. Passing true explicitly should behave the same as the three-argument form. It is also worth checking whether the command base class validates anything by itself around ExecuteDo, since the new option would not influence that.

@@ -3,8 +3,9 @@
  * move it back on undo. The constructor records the child's current parent and sort order, so the
  * command must be built before the child is moved by anything else. ExecuteDo moves the child
  * through MoveChildInternal. If the child is invalid and has changed parent, it shifts the
- * broken-descendant count to the new parent. It then post-validates the old parent. UndoDo uses
- * the recorded parent and sort order to put the child back.
+ * broken-descendant count to the new parent. It then post-validates the old parent, unless the
+ * command was created to leave that validation to the caller. UndoDo uses the recorded parent and
+ * sort order to put the child back.
  */
 using System;
 using System.Linq;
@@ -72,7 +73,24 @@
             this.oldIndex = child.SortOrder;
             this.child = child;
             this.index = index;
+            this.ValidatesOldParent = true;
         }
+
+        /// <summary>
+        /// Lets the caller turn off the post-validation of the old parent, for example when several
+        /// children leave the same parent one after another. A caller that passes false for
+        /// validateOldParent must validate the old parent itself once all moves are done.
+        /// </summary>
+        internal MoveChildCommand(DomainObjectBase parent, DomainObjectBase child, int index, bool validateOldParent)
+            : this(parent, child, index)
+        {
+            this.ValidatesOldParent = validateOldParent;
+        }
+
+        /// <summary>
+        /// True when ExecuteDo post-validates the old parent after the move, which is the default.
+        /// </summary>
+        internal bool ValidatesOldParent { get; private set; }
 
         protected override void ExecuteDo()
         {
@@ -99,9 +117,12 @@
                     this.oldParent.ValidationState.NumberOfBrokenDirectDescendants--;
                 }
             }
-            // Runs after the move in every case, so the old parent's rules are checked again
-            // without the child.
-            BusinessRuleManager.GetInstance().PostValidate(this.oldParent, false);
+            // Runs after the move, so the old parent's rules are checked again without the child.
+            // Skipped only when the caller has taken over this validation.
+            if (this.ValidatesOldParent)
+            {
+                BusinessRuleManager.GetInstance().PostValidate(this.oldParent, false);
+            }
         }
 
         protected override void UndoDo()
